Reading a value that sits one or more objects deep takes a chain of calls today: fetch each inner object, then read from it. When an inner object is absent, the chain does not end alike for every type: the boolean reader gives false, while the string reader throws on the null it is handed. Let every typed reader in the helper reach a nested property in a single call, given the names from the outside in. If any step is missing or is not an object, the result should be that reader's usual missing-value default. Calls that give one property name must keep their results.

Each reader here takes a `JsonObject` and one `propertyName`, and looks exactly one level down with `parent[propertyName]`. That is enough for flat data, but resource documents commonly keep their interesting values inside an inner object. To get at such a value a caller has to call `GetObject` for the inner object and pass the result to `GetString`, `GetBool` or one of the others.

The chain is wordy, and it also behaves unevenly. `GetObject` returns null when the property is missing or holds something other than an object. `GetBool`, `GetDateTimeNullable`, `GetBoolNullable` and `GetIntNullable` each start by testing their first argument for null and return their default. `GetString` has no such test and goes straight to the indexer, and so does `GetObject` itself, so a chain of two `GetObject` calls fails in the same way.

Take a resource `{"name":"vm1"}` with no `properties` object. Under the present lines, `GetString(GetObject(resource, "properties"), "provisioningState")` hands null to `GetString`, and `parent[propertyName]` throws a `NullReferenceException`. With the new lines the caller writes `GetString(resource, "properties", "provisioningState")`. The first lookup gives null, the walk stops there, and the result is the empty string, which is what the summary of `GetString` promises for a missing value.

With `{"properties":{"provisioningState":"Succeeded"}}` both spellings give `Succeeded`. The walk reads `properties`, finds a `JsonObject`, reads `provisioningState` from it and returns that node, and `GetValue<string>` does the rest as it does now. So the new form changes nothing about a value that is present; it only shortens the way to it and settles what a gap on the way means.

The simplest looking repair would be a null test in `GetString` and `GetObject`. I leave that alone: it would change what a null first argument does for existing callers, and it would still leave them building chains. The need is to describe a place in the document in one call, and a null parent is a separate matter. A null first argument therefore still throws in those two methods, now from the shared lookup they both call, and still gives the default in the other four.

Another way would be to read a separator out of `propertyName`, so that `properties.provisioningState` means two steps. JSON property names may themselves contain dots, though, and a call that passes such a name today would silently start looking somewhere else. Separate arguments have no such ambiguity. A trailing `params string[] nestedNames` keeps the first name where it is, and a call with only one name passes an empty array, so the loop body never runs and the node is the same `parent[propertyName]` as before.

I want the walk in one private method, `FindNode`, and not repeated in six readers, because the rule for a broken step has to be identical everywhere. The rule is that each further name is looked up only if the current node is a `JsonObject`. An absent key, a JSON null, an array or a plain value on the way all yield null. Indexing an array or a plain value by name would otherwise throw, and `GetObject` already treats those shapes as no object, so this follows the convention the readers have.

The last value is a different matter from the steps before it. `FindNode` returns whatever stands at the end, whatever its type, and each reader applies its own test to it as it does today. `GetString` on a nested number still goes to `GetValue<string>` and throws, while `GetIntNullable` on a nested array still returns null because its `JsonValue` test fails. Only the steps before the last one are forgiving, and the header comment should say so, since it is where the file states its rules on missing and wrongly typed values.

One comment needs mending along with the code. In `GetString` the remark about the indexer returning null explains only two of the reasons the node can now be null, so it has to cover a broken step as well. The remark in `GetBoolNullable` about the type test stays true, since it describes the final node. I also give the two nullable readers at the end a summary, because without one nothing at those methods would say what the extra names mean.

For callers, source that passes two arguments compiles as before. Two things are different about the signatures, however. An assembly built separately against the old ones has to be rebuilt, and code that converts one of these methods to a delegate taking just an object and a name would no longer convert, because a `params` array is still a parameter there. Helpers of this kind are probably only called directly, but a search for such uses is worth doing before this goes in.

A test should pin down the one-name form first: present, absent and explicit JSON null for each reader, with the results they give now. For the nested form it should cover a value two and three levels deep, then a middle step that is absent, null, an array and a plain string, each expecting that reader's default: null from `GetObject` and the nullable readers, false from `GetBool`, the empty string from `GetString`. One more case should confirm that a wrongly typed final value under `GetString` still throws, so that the leniency about steps does not creep into the value itself.

@@ -2,7 +2,10 @@
  * Reads typed values out of System.Text.Json objects and pulls the resource group name out of a
  * slash-separated resource ID. The methods are static, share no state and can be called in any
  * order. A missing property becomes a default (null, false or an empty string). A present value of
- * the wrong JSON type is handed to GetValue, which throws.
+ * the wrong JSON type is handed to GetValue, which throws. Each JSON reader can also be given the
+ * names of nested properties, outermost first, to reach a value several objects deep in one call.
+ * A step on the way that is missing or is not an object counts as a missing property; only the
+ * last value is checked for its type.
  */
 using System.Text.Json.Nodes;
 
@@ -10,12 +13,28 @@
 {
     public static class Helper
     {
+        // Walks from parent through propertyName and then through nestedNames, one object level per
+        // name. Null means that the last property is absent or a JSON null, or that a step before it
+        // is not an object and so has nothing to look into.
+        private static JsonNode FindNode(JsonObject parent, string propertyName, string[] nestedNames)
+        {
+            var node = parent[propertyName];
+            foreach (var name in nestedNames)
+            {
+                // Indexing an array or a plain value by name would throw, so only objects are entered.
+                if (node is not JsonObject step) return null;
+                node = step[name];
+            }
+            return node;
+        }
+
         /// <summary>
         /// Gets a child JsonObject by name.
+        /// With nestedNames, gets the object that many levels further down, or null if a step is missing.
         /// </summary>
-        public static JsonObject GetObject(JsonObject parent, string propertyName)
+        public static JsonObject GetObject(JsonObject parent, string propertyName, params string[] nestedNames)
         {
-            var node = parent[propertyName];
+            var node = FindNode(parent, propertyName, nestedNames);
             // The as cast yields null both when the property is missing and when it holds an array
             // or a plain value.
             return node as JsonObject;
@@ -23,33 +42,37 @@
 
         /// <summary>
         /// Gets a string by name. Returns empty string if missing or null.
+        /// With nestedNames, reads that many levels further down; a missing step gives empty string.
         /// </summary>
-        public static string GetString(JsonObject parent, string propertyName)
+        public static string GetString(JsonObject parent, string propertyName, params string[] nestedNames)
         {
-            var node = parent[propertyName];
-            // The indexer returns null both for an absent key and for an explicit JSON null.
+            var node = FindNode(parent, propertyName, nestedNames);
+            // The node is null for an absent key, for an explicit JSON null and for a step on the way
+            // that is not an object.
             if (node == null) return string.Empty;
             return node.GetValue<string>();
         }
 
         /// <summary>
         /// Gets a bool by name. Returns false if missing or null.
+        /// With nestedNames, reads that many levels further down; a missing step gives false.
         /// </summary>
-        public static bool GetBool(JsonObject parent, string propertyName)
+        public static bool GetBool(JsonObject parent, string propertyName, params string[] nestedNames)
         {
             if (parent == null) return false;
-            var node = parent[propertyName];
+            var node = FindNode(parent, propertyName, nestedNames);
             if (node == null) return false;
             return node.GetValue<bool>();
         }
 
         /// <summary>
         /// Gets a nullable DateTime by name. Returns null if missing.
+        /// With nestedNames, reads that many levels further down; a missing step gives null.
         /// </summary>
-        public static DateTime? GetDateTimeNullable(JsonObject parent, string propertyName)
+        public static DateTime? GetDateTimeNullable(JsonObject parent, string propertyName, params string[] nestedNames)
         {
             if (parent == null) return null;
-            var node = parent[propertyName];
+            var node = FindNode(parent, propertyName, nestedNames);
             if (node == null) return null;
             return node.GetValue<DateTime>();
         }
@@ -79,10 +102,14 @@
             return string.Empty;
         }
 
-        public static bool? GetBoolNullable(JsonObject obj, string propertyName)
+        /// <summary>
+        /// Gets a nullable bool by name. Returns null if missing.
+        /// With nestedNames, reads that many levels further down; a missing step gives null.
+        /// </summary>
+        public static bool? GetBoolNullable(JsonObject obj, string propertyName, params string[] nestedNames)
         {
             if (obj == null) return null;
-            var node = obj[propertyName];
+            var node = FindNode(obj, propertyName, nestedNames);
             // The type test makes a missing property, a JSON null, an object or an array all
             // return null instead of throwing.
             if (node is JsonValue val)
@@ -90,10 +117,14 @@
             return null;
         }
 
-        public static int? GetIntNullable(JsonObject obj, string propertyName)
+        /// <summary>
+        /// Gets a nullable int by name. Returns null if missing.
+        /// With nestedNames, reads that many levels further down; a missing step gives null.
+        /// </summary>
+        public static int? GetIntNullable(JsonObject obj, string propertyName, params string[] nestedNames)
         {
             if (obj == null) return null;
-            var node = obj[propertyName];
+            var node = FindNode(obj, propertyName, nestedNames);
             if (node is JsonValue val)
                 return val.GetValue<int>();
             return null;
